The settings screen keeps each picker's labels and its stored values in two separate lists, defined far apart, that must stay in step by position alone. Adding or reordering an option in one list silently breaks the mapping. The change handlers only reject negative indices, so an index past the end of a value list throws. Theme, font size, expiring mode and auto-backup mode are loaded straight from storage without any range check. Labels and values should be defined together, and out-of-range stored values should show a sensible choice. An out-of-range picker index should be ignored instead of crashing the screen.

Today the view model describes four of its pickers twice. The labels live in public List<string> properties such as AutoLockOptions and ClipboardOptions, placed in one part of the class. The stored values live in private int arrays such as LockValues and ClipValues, placed in another. The only link between them is a comment saying that each entry sits at the same position as its label. PasswordCheckOptions is even declared near the bottom of the class, far from PasswordCheckValues. Nothing enforces that the arrays and lists have the same length or order, and a new option added to one list but not the other would quietly shift every later value by one.

The handlers make the weakness sharper. OnAutoLockIndexChanged, OnClipboardIndexChanged, OnPasswordCheckIndexChanged and OnRecentIndexChanged each guard only with value >= 0 and then index the array directly. If the picker list and the array ever differ in length, or anything sets ClipboardIndex to 5, ClipValues[5] throws IndexOutOfRangeException inside a property setter. That exception bubbles up through the generated property and takes down whatever set it.

The four raw-index pickers have the mirror problem on the way in. The constructor assigns ThemeIndex = AppSettings.Theme, FontIndex = AppSettings.FontSize, ExpiringIndex = AppSettings.ExpiringMode and AutoBackupIndex = AppSettings.AutoBackupMode with no check at all. A stored theme of 3 gives ThemeIndex 3 against a ThemeOptions list of three entries, so the picker has nothing valid to show. The value-based pickers already fall back to a sane index when the stored value is unknown, so the raw ones are the odd ones out.

I want each value-backed picker described by a single table of (Label, Value) tuples: LockChoices, ClipChoices, PasswordCheckChoices and RecentChoices. The public option lists stay, with the same names and the same List<string> type, so the page bindings keep working. They are built from the tables by a small Labels helper that uses Array.ConvertAll, so a label can no longer exist without its value. I avoid LINQ so the file needs no new import.

I considered keeping the parallel arrays and adding a length assertion or a static constructor check. That would only catch a length mismatch, not a reordering, and it would leave the labels and values two screens apart. A nested class or record per option is another path, but tuples with named elements are enough for a label and an int and add no new type to the file.

Reading a stored value becomes IndexOfValue(choices, value, fallback), a plain loop that returns the matching position or the given fallback. That keeps the existing fallbacks exactly. AutoLock and Clipboard still fall back to 0, while PasswordCheck and Recent still fall back to 1. For example, AutoLockSeconds = 45 still gives AutoLockIndex 0, and PasswordCheckDays = 10 still gives index 1, which shows "Раз в 2 недели". The constructor comments that describe these cases stay true and move next to the new calls.

Writing goes through TryGetChoice(choices, index, out value). It returns false for -1 and for any index at or past the end of the table, so each of the four handlers saves nothing in that case. ClipboardIndex = 5 today throws. After the change it leaves AppSettings.ClipboardSeconds untouched and the setter returns normally. ClipboardIndex = 4 still stores 0, meaning "Не очищать", as before.

For the raw-index pickers I add ClampIndex(index, count, fallback). It passes an index through when it lies in [0, count) and otherwise returns the fallback. Theme falls back to 0 ("Как в системе"), expiring mode to 0 ("Не показывать"), auto-backup to 0 ("Выключена"), and font size to 1 ("Обычный"), since the normal size is the natural reading of an unknown size. The counts come from ThemeOptions.Count and the other lists. Auto-property initializers run before the constructor body, so the lists are already filled when the constructor reads them.

The handlers for those four pickers also need an upper bound. OnFontIndexChanged, OnExpiringIndexChanged, OnAutoBackupIndexChanged and OnThemeIndexChanged currently return early only for a negative value. I extend each check to also return when value is at or past the matching option count. This matters most for OnAutoBackupIndexChanged. There an out-of-range index would otherwise be saved as AutoBackupMode and fed to AutoBackup.RunIfDue. For theme it keeps App.Current.SetTheme from receiving an index the picker never offered. The shared comment in OnFontIndexChanged that says negative indices are ignored becomes a statement about any index outside the option list.

One edge case is a stored value that is out of range. The constructor runs under the loading flag, so clamping changes only what the screen shows, not what is stored. With FontSize = 4 the picker shows "Обычный" while AppSettings.FontSize stays 4 until the user picks something. Because FontIndex is already 1, choosing "Обычный" again raises no change, so the user has to pick another size first. The value-backed pickers already behave this way for unknown values. Writing back from the constructor would break the rule that loading never saves, so I accept that limitation.

A similar case applies to auto-backup. A stored AutoBackupMode of, say, 5 now shows as "Выключена" with AutoBackupOn false. The stored mode stays 5 until the user chooses a mode, and the backup service probably still interprets it on its own. The screen stays consistent with its own options, which is the point of this work.

Names that other code relies on do not change. AutoLockOptions, ClipboardOptions, ThemeOptions, RecentOptions, FontOptions, ExpiringOptions, AutoBackupOptions and PasswordCheckOptions keep their types and contents, and every index property and command keeps its name. The page constructs the view model through dependency injection and calls Load, and both work as before. The old private arrays disappear, but nothing outside the class could reach them. The class header comment that speaks of static value arrays lining up by position needs rewording to describe the tables and the range checks.

A test should pin down several things. Each options list equals the labels in its table, in order. Loading with AutoLockSeconds = 45, PasswordCheckDays = 10 and RecentCount = 7 yields indices 0, 1 and 1. Loading with Theme = 3 and FontSize = -2 yields 0 and 1 without touching storage. Setting ClipboardIndex to 5 or ThemeIndex to 3 after construction throws nothing and leaves the stored settings unchanged. Setting AutoLockIndex to 3 stores 300, as it does today.

The label strings must be carried over character for character, because they are what the user reads. The order of options in each table must match the current order exactly, or previously stored values would map to different labels.

@@ -2,9 +2,10 @@
  * Binds the settings screen to persisted app settings and to the vault and biometric services. The
  * constructor fills every picker index from AppSettings while the loading flag is set, so the
  * change handlers do not write the same values straight back. After that, each generated
- * OnXxxChanged handler saves the new choice. Index-based pickers map through static value arrays
- * that line up position by position with their option lists. Commands open other pages, choose the
- * auto-backup folder, or wipe all data.
+ * OnXxxChanged handler saves the new choice. Pickers that store a value take both the label and the
+ * value from one table of choices, so the two cannot drift apart. Pickers that store a raw index are
+ * checked against their option count. An index outside its list is never saved. Commands open other
+ * pages, choose the auto-backup folder, or wipe all data.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,13 +24,68 @@
     private bool loading;
 
     /// <summary>
-    /// Each entry sits at the same position as its label in the matching options list, so a picker
-    /// index doubles as an array index.
-    /// </summary>
-    private static readonly int[] LockValues = { 0, 30, 60, 300, 900, 1800 };
-    private static readonly int[] ClipValues = { 15, 30, 60, 120, 0 };
-    private static readonly int[] PasswordCheckValues = { 7, 14, 30, 0 };
-    private static readonly int[] RecentValues = { 5, 10, 20, 30 };
+    /// Each choice keeps the label shown in the picker next to the value that is stored, so a
+    /// picker index selects both at once and the two cannot fall out of step.
+    /// </summary>
+    private static readonly (string Label, int Value)[] LockChoices =
+    {
+        ("Сразу", 0), ("Через 30 секунд", 30), ("Через 1 минуту", 60), ("Через 5 минут", 300),
+        ("Через 15 минут", 900), ("Через 30 минут", 1800),
+    };
+
+    private static readonly (string Label, int Value)[] ClipChoices =
+    {
+        ("Через 15 секунд", 15), ("Через 30 секунд", 30), ("Через 1 минуту", 60),
+        ("Через 2 минуты", 120), ("Не очищать", 0),
+    };
+
+    private static readonly (string Label, int Value)[] PasswordCheckChoices =
+    {
+        ("Раз в неделю", 7), ("Раз в 2 недели", 14), ("Раз в месяц", 30), ("Не спрашивать", 0),
+    };
+
+    private static readonly (string Label, int Value)[] RecentChoices =
+    {
+        ("5 записей", 5), ("10 записей", 10), ("20 записей", 20), ("30 записей", 30),
+    };
+
+    private static List<string> Labels((string Label, int Value)[] choices) =>
+        new(Array.ConvertAll(choices, c => c.Label));
+
+    /// <summary>
+    /// Finds the choice that holds the stored value. A value that is not among the choices gives
+    /// the fallback index instead.
+    /// </summary>
+    private static int IndexOfValue((string Label, int Value)[] choices, int value, int fallback)
+    {
+        for (var i = 0; i < choices.Length; i++)
+        {
+            if (choices[i].Value == value) return i;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Keeps a stored raw index inside its option list. An index below 0 or past the last option
+    /// gives the fallback instead.
+    /// </summary>
+    private static int ClampIndex(int index, int count, int fallback) =>
+        index >= 0 && index < count ? index : fallback;
+
+    /// <summary>
+    /// Reads the value behind a picker index. It returns false for -1 (no selection) and for any
+    /// index past the last choice, so the caller saves nothing.
+    /// </summary>
+    private static bool TryGetChoice((string Label, int Value)[] choices, int index, out int value)
+    {
+        if (index >= 0 && index < choices.Length)
+        {
+            value = choices[index].Value;
+            return true;
+        }
+        value = 0;
+        return false;
+    }
 
     public SettingsViewModel(VaultService vault, BiometricService bio)
     {
@@ -38,46 +94,37 @@
         loading = true;
         BioAvailable = bio.IsAvailable;
         BioEnabled = bio.IsEnabled(vault);
-        // A stored value missing from the array gives -1, which is clamped to 0. For example,
+        // A stored value missing from the choices falls back to index 0. For example,
         // AutoLockSeconds = 45 selects index 0, the first entry.
-        AutoLockIndex = Math.Max(Array.IndexOf(LockValues, AppSettings.AutoLockSeconds), 0);
-        ClipboardIndex = Math.Max(Array.IndexOf(ClipValues, AppSettings.ClipboardSeconds), 0);
-        var pc = Array.IndexOf(PasswordCheckValues, AppSettings.PasswordCheckDays);
-        // Values that are not in the array fall back to index 1 rather than 0. For example,
+        AutoLockIndex = IndexOfValue(LockChoices, AppSettings.AutoLockSeconds, 0);
+        ClipboardIndex = IndexOfValue(ClipChoices, AppSettings.ClipboardSeconds, 0);
+        // Values that are not among the choices fall back to index 1 rather than 0. For example,
         // PasswordCheckDays = 10 selects 14.
-        PasswordCheckIndex = pc >= 0 ? pc : 1;
+        PasswordCheckIndex = IndexOfValue(PasswordCheckChoices, AppSettings.PasswordCheckDays, 1);
         BlockScreenshots = AppSettings.BlockScreenshots;
-        // Theme, font size, expiring mode and auto-backup mode are stored as raw indices and need
-        // no value array.
-        ThemeIndex = AppSettings.Theme;
-        var ri = Array.IndexOf(RecentValues, AppSettings.RecentCount);
-        RecentIndex = ri >= 0 ? ri : 1;
-        FontIndex = AppSettings.FontSize;
-        ExpiringIndex = AppSettings.ExpiringMode;
-        AutoBackupIndex = AppSettings.AutoBackupMode;
+        // Theme, font size, expiring mode and auto-backup mode are stored as raw indices. An index
+        // outside the option list shows the fallback; the stored value stays until the user picks.
+        ThemeIndex = ClampIndex(AppSettings.Theme, ThemeOptions.Count, 0);
+        RecentIndex = IndexOfValue(RecentChoices, AppSettings.RecentCount, 1);
+        FontIndex = ClampIndex(AppSettings.FontSize, FontOptions.Count, 1);
+        ExpiringIndex = ClampIndex(AppSettings.ExpiringMode, ExpiringOptions.Count, 0);
+        AutoBackupIndex = ClampIndex(AppSettings.AutoBackupMode, AutoBackupOptions.Count, 0);
         loading = false;
     }
 
-    public List<string> AutoLockOptions { get; } = new()
-    {
-        "Сразу", "Через 30 секунд", "Через 1 минуту", "Через 5 минут",
-        "Через 15 минут", "Через 30 минут",
-    };
-
-    public List<string> ClipboardOptions { get; } = new()
-    {
-        "Через 15 секунд", "Через 30 секунд", "Через 1 минуту", "Через 2 минуты", "Не очищать",
-    };
-
+    public List<string> AutoLockOptions { get; } = Labels(LockChoices);
+
+    public List<string> ClipboardOptions { get; } = Labels(ClipChoices);
+
+    /// <summary>
+    /// The lists below have no value table: the picker index itself is stored.
+    /// </summary>
     public List<string> ThemeOptions { get; } = new()
     {
         "Как в системе", "Светлая", "Темная",
     };
 
-    public List<string> RecentOptions { get; } = new()
-    {
-        "5 записей", "10 записей", "20 записей", "30 записей",
-    };
+    public List<string> RecentOptions { get; } = Labels(RecentChoices);
 
     public List<string> FontOptions { get; } = new()
     {
@@ -202,10 +249,7 @@
 
     [ObservableProperty] private int autoLockIndex;
     [ObservableProperty] private int clipboardIndex;
-    public List<string> PasswordCheckOptions { get; } = new()
-    {
-        "Раз в неделю", "Раз в 2 недели", "Раз в месяц", "Не спрашивать",
-    };
+    public List<string> PasswordCheckOptions { get; } = Labels(PasswordCheckChoices);
     [ObservableProperty] private int passwordCheckIndex;
     [ObservableProperty] private bool blockScreenshots;
     [ObservableProperty] private int themeIndex;
@@ -215,9 +259,9 @@
 
     partial void OnFontIndexChanged(int value)
     {
-        // A negative index, such as -1 when a picker has no selection, is ignored by every index
-        // handler.
-        if (loading || value < 0) return;
+        // An index outside the option list, such as -1 when a picker has no selection, is ignored
+        // by every index handler.
+        if (loading || value < 0 || value >= FontOptions.Count) return;
         // Skipping an unchanged size avoids a needless ReloadFonts call.
         if (value == AppSettings.FontSize) return;
         AppSettings.FontSize = value;
@@ -226,13 +270,13 @@
 
     partial void OnExpiringIndexChanged(int value)
     {
-        if (loading || value < 0) return;
+        if (loading || value < 0 || value >= ExpiringOptions.Count) return;
         AppSettings.ExpiringMode = value;
     }
 
     partial void OnAutoBackupIndexChanged(int value)
     {
-        if (loading || value < 0) return;
+        if (loading || value < 0 || value >= AutoBackupOptions.Count) return;
         AppSettings.AutoBackupMode = value;
         // The mode is saved before RunIfDue, so the check uses the newly chosen schedule.
         AutoBackup.RunIfDue(vault);
@@ -247,20 +291,20 @@
 
     partial void OnRecentIndexChanged(int value)
     {
-        if (!loading && value >= 0) AppSettings.RecentCount = RecentValues[value];
+        if (!loading && TryGetChoice(RecentChoices, value, out var count)) AppSettings.RecentCount = count;
     }
 
     partial void OnAutoLockIndexChanged(int value)
     {
-        if (!loading && value >= 0) AppSettings.AutoLockSeconds = LockValues[value];
+        if (!loading && TryGetChoice(LockChoices, value, out var seconds)) AppSettings.AutoLockSeconds = seconds;
     }
     partial void OnClipboardIndexChanged(int value)
     {
-        if (!loading && value >= 0) AppSettings.ClipboardSeconds = ClipValues[value];
+        if (!loading && TryGetChoice(ClipChoices, value, out var seconds)) AppSettings.ClipboardSeconds = seconds;
     }
     partial void OnPasswordCheckIndexChanged(int value)
     {
-        if (!loading && value >= 0) AppSettings.PasswordCheckDays = PasswordCheckValues[value];
+        if (!loading && TryGetChoice(PasswordCheckChoices, value, out var days)) AppSettings.PasswordCheckDays = days;
     }
     partial void OnBlockScreenshotsChanged(bool value)
     {
@@ -271,7 +315,7 @@
     }
     partial void OnThemeIndexChanged(int value)
     {
-        if (loading || value < 0) return;
+        if (loading || value < 0 || value >= ThemeOptions.Count) return;
         App.Current.SetTheme(value);
     }
 
